The completion-code history can only be asked for one exact pair of codes. A supervisor who wants every call filed under a first-level code, whatever the second-level code, has no way to get it. Leaving "c2" out today looks for calls whose second code is empty, which in practice returns the no-data message. In code mode "c2" should be optional. When it is omitted, every call in the range under "c1" should be listed. In that case the completion-code column should stay visible so the rows can be told apart. Requests that pass both codes must behave exactly as they do now.

ShowListByCode reads "c1", "c2", "sdt" and "edt" from the request, defaulting each missing value to an empty string. It formats them into a fixed query whose WHERE clause always contains both RESULT_CODE1 = '{3}' and RESULT_CODE2 = '{4}'. After binding, it unconditionally hides Grid_List.Columns[6], the completion-code column. That is reasonable only because every row must then share the same code pair.

The gap is that the second code can never be left open. If a request carries c1=Q5 and no c2, strSecondCode becomes "". The query then demands A.RESULT_CODE2 = ''. Real calls probably always carry a second code, so the result is almost certainly empty and Page_Load writes the Msg_NoData block. Getting an overview of one code group would take one request per second-level code, with results stitched together by hand.

What I want is simple. When "c2" is present and non-empty, the query and the grid stay exactly as they are. When it is absent or empty, the condition on RESULT_CODE2 disappears, so the list covers every call whose first code is "c1". The completion-code column stays visible because CODE_DESC now differs from row to row and is the only column that shows each row's code.

One approach the code suggests is to keep the '{4}' literal and pass a SQL wildcard such as '%' with LIKE. That would change the comparison operator for the normal case too, and a '%' or '_' inside a real code would start matching patterns. Another is to keep two complete SQL strings, one per case. But this file already carries two near-identical fifteen-line queries, and a third copy would make the duplication worse. The smallest honest change is to make the second-code condition an optional fragment of the WHERE clause.

I will add a small private static helper next to SqlText. It returns an empty string for a null or empty second code. Otherwise it returns " AND A.RESULT_CODE2 = '...'", with the value escaped through SqlText as today. In the SQL, "AND A.RESULT_CODE2 = '{4}'" becomes a bare "{4}" directly after the RESULT_CODE1 literal, and the helper's result is passed as argument 4. The date-style placeholder stays at {5}, so the CONVERT line for START_DT does not change. The doc comment on ShowListByAgent, which says the two methods differ in the position of that placeholder, therefore remains true.

The column hiding becomes conditional on strSecondCode.Length > 0. strSecondCode is never null, because it defaults to "" when the request lacks "c2", so the length check is safe there. The helper checks for null anyway, so it is safe to reuse. I will rewrite the comment above the hiding line to explain both cases, because its current wording ("Every row shares the requested code") would be false for a group listing.

Take the existing call c1=Q5&c2=01 with sdt=edt=today. Today the clause reads "A.RESULT_CODE1 = 'Q5' AND A.RESULT_CODE2 = '01'". With the new lines it reads "A.RESULT_CODE1 = 'Q5' AND A.RESULT_CODE2 = '01'" as well. The helper contributes " AND A.RESULT_CODE2 = '01'" right after the closing quote of 'Q5', so the SQL is token-for-token the same. Column 6 is still hidden, and the rendered table is identical.

Now take c1=Q5 with no c2. Today the clause is "A.RESULT_CODE1 = 'Q5' AND A.RESULT_CODE2 = ''", which probably matches nothing, and the response is the noList div. With the new lines the clause ends at "A.RESULT_CODE1 = 'Q5'". Every Q5 call in the range is listed. The LEFT OUTER JOIN to SMC_GROUP_RESULT_CODE_INFO still resolves each row's own CODE_DESC, or 'NONE' when there is no match, and column 6 shows it.

There is one real behaviour difference to accept. Suppose calls are stored with an empty RESULT_CODE2 and a request deliberately passes "c2=" to find exactly those. Today that request matches them; with the change it lists the whole group. Explicitly asking for an empty second code through an empty parameter seems very unlikely to be intended usage, and the page cannot distinguish "no c2" from "empty c2" in any clean way. I treat empty as "not given". An empty "c1" is left alone: it still produces RESULT_CODE1 = '' and, as before, probably no rows. Widening to all codes was not asked for, and the agent view already covers broad listings.

Nothing else in the file has to move. Page_Load still dispatches on "tp", and the header row labels in Grid_List_ItemDataBound still cover columns 0 to 7 whether or not column 6 is visible. ShowListByAgent is untouched. I will update the file header comment and the summary on ShowListByCode so they describe the optional "c2". I will also add a line to the SQL comment block saying where the second-code condition comes from, so a reader of the query understands the bare placeholder.

For tests, the existing operations test with tp=c&c1=Q5&c2=01 should keep returning what it does today, and it pins the unchanged path. A new case should request tp=c&c1=Q5 without c2 for the same range. It should check that the response is a table whenever any Q5 call exists, and that the rendered header includes the "Comp. Code" cell, while the two-code request does not render that column. A case with c2 present but empty should behave like the omitted case. Quotes in c1 or c2 should still be doubled exactly as before, since both values still pass through SqlText.

Because the helper returns a fragment that starts with " AND", the placeholder must sit directly after the RESULT_CODE1 literal, with no extra keyword in between. Otherwise the empty case would leave a dangling AND, and the non-empty case would produce a doubled AND. I will keep the WHERE line's remaining text, including the following line with the date bounds, exactly as it is.

@@ -1,6 +1,7 @@
 /*
  * Returns an HTML table of call-result detail rows for a date range, filtered by completion code
- * ("tp"=c) or otherwise by agent. Page_Load picks the query, the matching Show method binds
+ * ("tp"=c) or otherwise by agent. In code mode "c2" is optional: without it every call under
+ * the first-level code "c1" is listed. Page_Load picks the query, the matching Show method binds
  * Grid_List and hides the columns that repeat the filter value, and the grid is rendered into a
  * string. If nothing is found, a localized no-data block is written in its place.
  */
@@ -87,8 +88,22 @@
 		}
 
 		/// <summary>
-		/// Lists calls for the current center whose two result codes equal "c1" and "c2", within
-		/// the "sdt" to "edt" range.
+		/// Builds the optional second result-code condition for ShowListByCode. An empty or null
+		/// code gives "", so the query then matches every second-level code under the first code.
+		/// Otherwise the condition starts with " AND" and is meant to follow the first-code test.
+		/// </summary>
+		private static string SecondCodeCondition(string secondCode)
+		{
+			if( secondCode == null || secondCode.Length == 0 ) {
+				return "";
+			}
+			return " AND A.RESULT_CODE2 = '" + SqlText(secondCode) + "'";
+		}
+
+		/// <summary>
+		/// Lists calls for the current center whose first result code equals "c1" and, when "c2"
+		/// is given, whose second result code equals "c2", within the "sdt" to "edt" range. With
+		/// no "c2" the whole group under "c1" is listed and the completion code column stays shown.
 		/// </summary>
 		private void ShowListByCode()
 		{
@@ -127,7 +142,8 @@
 			// 1 to the end date makes it inclusive: calls ending at any time on that day are kept.
 			// TT is END_DT minus START_DT shown as hh:mm:ss. Customer IDs of NONE or ***** are
 			// blanked. The inner join to SMC_AGENT_INFO drops calls whose agent has no row in the
-			// same center.
+			// same center. The second result-code test comes from SecondCodeCondition and is left
+			// out entirely when "c2" is empty.
 			string strSql			= @"
 SELECT Y.AGENT_NAME, X.*
 FROM
@@ -140,19 +156,23 @@
   ISNULL(C.CODE_DESC, 'NONE') CODE_DESC, A.RESULT_DESC
 FROM SMC_CALL_RESULT_DETAIL A LEFT OUTER JOIN  SMC_GROUP_RESULT_CODE_INFO C
   ON A.RESULT_CODE1 = C.RESULT_CODE1 AND A.RESULT_CODE2 = C.RESULT_CODE2 
-WHERE A.CENTER_ID = '{0}' AND A.RESULT_CODE1 = '{3}' AND A.RESULT_CODE2 = '{4}'
+WHERE A.CENTER_ID = '{0}' AND A.RESULT_CODE1 = '{3}'{4}
   AND A.START_DT >= CONVERT(datetime, '{1}', 112) AND A.END_DT < CONVERT(datetime, '{2}', 112)+1
 ) X, SMC_AGENT_INFO Y
 WHERE X.CENTER_ID = Y.CENTER_ID AND X.AGENT_ID = Y.AGENT_ID ";
 
-			strSql					= string.Format(strSql, strCenter, SqlText(strSdt), SqlText(strEdt), SqlText(strFirstCode), SqlText(strSecondCode), strDate);
+			strSql					= string.Format(strSql, strCenter, SqlText(strSdt), SqlText(strEdt), SqlText(strFirstCode), SecondCodeCondition(strSecondCode), strDate);
 
 			using(DataSet ds = WfmDbHelper.WfmExecuteDataset(strConn, strSql)) {
 				Grid_List.DataSource	= ds.Tables[0].DefaultView;
 				Grid_List.DataBind();
-				// Every row shares the requested code, so the completion code column is hidden.
+				// With a second code every row shares the requested code, so the completion code
+				// column is hidden. Without one the rows span the whole group under "c1", so the
+				// column stays visible to tell them apart.
 				// This is set after binding and before Page_Load renders the grid.
-				Grid_List.Columns[6].Visible	= false;
+				if( strSecondCode.Length > 0 ) {
+					Grid_List.Columns[6].Visible	= false;
+				}
 			}
 		}
 
